A port can be taken into a second aggregate while it still belongs to a first one. The port silently forgets the first, and when the first aggregate later lets go, the port looks unaggregated although the second still counts on it. A port should belong to one aggregate at a time: claiming a port that another aggregate holds should fail with a clear error and leave its membership unchanged. Releasing a port and then claiming it must keep working.

AggregatingPort is a plain auto-property today, so whatever is assigned last wins. AggregatePort writes to it in two ways: it assigns itself when it takes a port, and it assigns null when it lets the port go. Neither write says anything about what the port held before, and the property does not look either. A physical port can only be a member of one aggregate, so the model currently accepts a state that no real device can be in.

Take a port with Id 3 and two aggregates, A and B. Under the present lines A claims the port and the property holds A; B then claims it and the property holds B, with no sign that A has lost a member. If A is then dissolved and writes null, the property becomes null, even though B never released the port. With the new setter, B's claim throws an InvalidOperationException whose message names port 3, and the property still holds A. If A releases first, the property goes to null and B's claim succeeds exactly as it does now.

The check belongs in the setter because the port is the one object that both aggregates share. A check inside one aggregate could only look at its own members, unless it read this same property first, and every other place that assigns it would need the same care. I also considered letting the new claim quietly take over from the old one, but the port would then have to reach into the old aggregate and remove itself from it, which is the aggregate's own bookkeeping. Refusing null writes that come from the wrong aggregate is not possible here, since a null carries no owner; blocking the second claim removes the situation in which such a write does harm.

Three assignments have to stay legal: null at any time, including on a port that is already free; any aggregate on a free port; and the aggregate that already holds the port, so that repeating a claim is harmless. I compare by reference rather than with Equals, because two aggregates that happen to compare equal are still two owners, and the first would keep a stale member. The check runs before the field is written, so a refused claim changes nothing on the port.

The visible difference for callers is the exception. Any code that moves a port straight from one aggregate to another without releasing it will now fail, and I still have to check whether some path does that. The same goes for an aggregate that claims several ports in a row: if a later one is refused, the earlier ones probably stay claimed. A test should pin down the refused second claim with the first aggregate still in place, the repeated claim by the same aggregate, and the release followed by a new claim.

@@ -10,6 +10,9 @@
 {
     public class Port
     {
+        // Backs AggregatingPort, whose setter keeps a port from being in two aggregates at once.
+        private AggregatePort _aggregatingPort;
+
         public Port(int id, LldpPortId lldpPortId, BasePortName portName, PortType type)
         {
             if (lldpPortId == null)
@@ -41,7 +44,30 @@
 
         public IngressLimit IngressLimit { get; set; }
 
-        public AggregatePort AggregatingPort { get; set; }
+        /// <summary>
+        /// The aggregate this port is a member of, or null when it is in none. A port belongs to at
+        /// most one aggregate at a time, so it has to be released by assigning null before another
+        /// aggregate can claim it. Assigning the current aggregate again has no effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The port is still a member of a different aggregate; its membership is left unchanged.
+        /// </exception>
+        public AggregatePort AggregatingPort
+        {
+            get { return _aggregatingPort; }
+            set
+            {
+                // Compared by reference: two aggregates with equal values are still two owners.
+                var isClaim = !ReferenceEquals(null, value);
+                var heldByAnother = !ReferenceEquals(null, _aggregatingPort)
+                    && !ReferenceEquals(_aggregatingPort, value);
+                if (isClaim && heldByAnother)
+                    throw new InvalidOperationException(
+                        $"Port {Id} is already a member of another aggregate; release it first.");
+
+                _aggregatingPort = value;
+            }
+        }
 
         public ShdslPortConfiguration Shdsl { get; set; }
 
